The special shop screen only works when the number of shop entries happens to match the item slots placed on its canvas. With more entries than slots, filling the screen fails partway and the remaining setup is skipped. With fewer, the leftover slots keep whatever they showed before, including an offer that is no longer sold. Let players browse any number of entries a slot-full at a time, with optional previous/next buttons and a page label, starting from the first page on each opening, and hide slots that have no entry. Canvases without the new controls must keep working.

The screen has a fixed set of slots, `m_arrayShopItem`, and a list of entries whose length is decided by the shop data. The fill loop takes its bound from the data and uses the same index for both arrays. Nothing ties the two lengths together except the comment on the slot array, which asks for at least as many elements as there are entries. That is a rule for whoever edits the canvas, broken by a change made somewhere else entirely.

Take three slots and five entries. The present loop fills slots 0, 1 and 2, then reads `m_arrayShopItem[3]` and throws an IndexOutOfRangeException. On opening, that happens inside `OnEnable`, where `SetData` runs before `SetTranslate`, so the translated text is not set on that pass either. Entries 3 and 4 never appear, and the player has no sign that they exist.

The opposite mismatch is quieter. With five slots and three entries, the loop stops after slot 2 and leaves slots 3 and 4 alone. If the data shrinks from three entries to two while the screen is open, the change event runs `SetData`, slots 0 and 1 are redrawn, and slot 2 still shows the withdrawn entry. It also still holds the buy callback it was given earlier, so a click there probably asks for an entry the shop no longer lists.

Both faults have one cause: the loop walks the data when the fixed thing is the slots. I turn it round. The loop visits every slot, works out which entry belongs there, and either fills the slot or hides it. That alone cures the exception and the leftovers, but it would silently drop every entry beyond the last slot, so the screen also needs a way to reach the rest. Paging follows naturally from slots of a fixed number.

The other obvious route is to clone a slot for each extra entry. It needs no new buttons, but it only looks right if the parent arranges its children automatically and has room or scrolls. The slots are a hand-filled array filled by position, which suggests a hand-placed layout, and there clones would probably land on top of the slot they came from. Paging keeps the layout exactly as designed.

The page position is a private `m_pageIndex`, and the page count is derived whenever it is needed, rounding the entry count up to whole pages. Seven entries on three slots give (7 + 2) / 3, which is 3 pages. Page 0 shows entries 0 to 2, page 1 shows 3 to 5, and page 2 shows entry 6 in the first slot with the other two hidden. Three entries on three slots give one page, and the slots are filled just as they are today.

Two edges of that sum need care. With no entries the division gives 0, and a last page of -1 makes no sense, so the count never goes below 1: the player sees one page with every slot hidden. With an empty slot array the divisor would be zero, so the slot count used there is also held to at least 1. The fill loop then has nothing to visit and ends quietly.

The data can change while the player is on a later page, because `SetData` is the listener for the special shop change event. Resetting to the first page on each change would throw the player back for an unrelated update, so I keep the page and clamp it at the start of `SetData`. If a player is on page 2 of seven entries and the list drops to four, there are two pages left, the index becomes 1, and entry 3 is shown. The page buttons go through the same method, so the clamp covers them as well.

Opening the screen is different. `OnEnable` sets the index back to 0 before it draws, so a player returning later starts at the first offers and not wherever the last visit ended. The lobby and the regular shop both open this screen through `OpenScene<UISceneSpecialShop>()` with no arguments, so neither has anything to pass or change.

The new controls are two buttons and a label, all public fields so they can be assigned on the canvas like the back button. An existing canvas has none of them assigned, so each use first checks for null. Such a canvas still gains the safe fill and the hidden slots, but it cannot get past the first page until the buttons are placed and assigned. That asset work has to accompany this wherever the entries outnumber the slots.

When there is only one page the controls are hidden, since arrows that do nothing are just clutter. With several pages the previous button is not interactable on the first page and the next button is not interactable on the last. I do not wrap round, because a short list that loops makes it hard to tell whether everything has been seen. The label is a plain "2/3" built from numbers, so it needs no translation key.

The listeners follow the existing pairing: added in `AddButtonEvent`, removed in `RemoveButtonEvent`, with the same method and the same null check on each side. The comment at the top says `OnDisable` must undo exactly what `OnEnable` adds, and a missed removal would make one click move two pages after the screen is reopened. Page clicks play the same OK sound as the back button. That top comment and the one on the slot array also need new wording, since one describes a slot per entry and the other sets a minimum size that no longer applies.

Two things outside this class still have to be checked. Paging calls `SetData` on the same slot with different entries more often than before, so `UISpecialShopItem` must replace its callback and not stack another on top; the change event already relies on that, so it probably does. I also switch each slot's game object on before filling it, so that any setup the item does on activation runs first. Every element of the slot array must now be assigned, because surplus slots are touched in order to hide them. What a buy click does is unchanged: each filled slot still receives `BuyItem` with its own entry.

Tests should pin the mapping and the limits. With three slots, entry counts of 0, 2, 3, 4 and 7 should give 1, 1, 1, 2 and 3 pages, with the right slots active on each. Shrinking the data from seven entries to four on the last page should land on page index 1, and reopening should land on 0. A canvas with no page controls assigned should open with five entries on three slots without an exception, show the first three, and still set its translated text. Finally, after closing and reopening, one click on next should advance exactly one page.

@@ -1,8 +1,9 @@
 /*
  * Shows the special shop screen and sends a purchase request when an item is bought. While the
  * screen is enabled it listens to the shop data's special-shop change event and wires its own back
- * button and the shared top panel so both return to the previous scene. It fills one
- * UISpecialShopItem per special shop entry and sets the translated text. Every item gets BuyItem
+ * button and the shared top panel so both return to the previous scene. It shows the special shop
+ * entries one page at a time, one UISpecialShopItem per entry, hides the slots a page does not
+ * need, and sets the translated text. Every filled item gets BuyItem
  * as its buy callback, so a buy click on any item ends in an in-app purchase request for that
  * entry's id. OnDisable removes exactly what OnEnable adds, so the two must stay matched.
  */
@@ -19,10 +20,17 @@
     public Text				m_textBack;					//그만하기 텍스트
 
     /// <summary>
-    /// Slots are filled by position from the special shop data array, so this array needs at least
-    /// as many elements as that data array has entries.
+    /// Slots are filled by position from the current page of the special shop data array. The
+    /// number of slots is the page size, and slots without an entry are hidden.
     /// </summary>
     public UISpecialShopItem[] m_arrayShopItem;       	//특별 구매 이벤트
+
+    // The page controls are optional. Without the buttons only the first page can be reached.
+    public Button      		m_btnPrevPage;             	//이전 페이지
+    public Button      		m_btnNextPage;             	//다음 페이지
+    public Text				m_textPage;					//페이지 텍스트
+
+    private int				m_pageIndex = 0;			//현재 페이지 (0부터 시작)
 
     //=====================================================================================
     //AndroidBackKey
@@ -49,6 +57,8 @@
         // The top panel is shared, so its buttons and back action are set again on every enable.
         // Its back button and this screen's own back button both end in the same BackScene call.
         SetTopPanale();
+        // Every opening starts at the first page.
+        m_pageIndex = 0;
         SetData();
         SetTranslate();
     }
@@ -78,15 +88,36 @@
     void AddButtonEvent()
     {
         m_btnBack.onClick.AddListener(OnClickBack);
+        if (m_btnPrevPage != null) m_btnPrevPage.onClick.AddListener(OnClickPrevPage);
+        if (m_btnNextPage != null) m_btnNextPage.onClick.AddListener(OnClickNextPage);
     }
     void RemoveButtonEvent()
     {
         m_btnBack.onClick.RemoveListener(OnClickBack);
+        if (m_btnPrevPage != null) m_btnPrevPage.onClick.RemoveListener(OnClickPrevPage);
+        if (m_btnNextPage != null) m_btnNextPage.onClick.RemoveListener(OnClickNextPage);
     }
     void OnClickBack()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         Close();
+    }
+
+    //-------------------------------------------------------------------------------------
+    //페이지 이동
+    void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+    void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+    void MovePage(int step)
+    {
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+        m_pageIndex += step;
+        SetData();
     }
 
     //-------------------------------------------------------------------------------------
@@ -102,17 +133,29 @@
     //전체 데이터 설정 
 	private void SetData()
 	{
+		// The data may have shrunk since the last draw, so the page is kept inside the valid range.
+		m_pageIndex = Mathf.Clamp(m_pageIndex, 0, GetPageCount() - 1);
 		SetItemData();
+		SetPageControl();
 	}
 
 	//아이템 설정 
 	private void SetItemData()
 	{
-		// The loop count comes from the data array, not from m_arrayShopItem. For example, 3 data
-		// entries fill slots 0 to 2 and leave any later slots untouched.
-		for (int i = 0, count = Singleton<DataManager>.Instance.shop.m_arraySpecialShopData.Length; i < count; i++)
-		{
-			m_arrayShopItem[i].SetData(Singleton<DataManager>.Instance.shop.m_arraySpecialShopData[i], BuyItem);
+		// Every slot is visited. For example, with 3 slots and 4 data entries, page 1 fills slot 0
+		// with entry 3 and hides slots 1 and 2.
+		int dataCount = Singleton<DataManager>.Instance.shop.m_arraySpecialShopData.Length;
+		int firstIndex = m_pageIndex * m_arrayShopItem.Length;
+		for (int i = 0, count = m_arrayShopItem.Length; i < count; i++)
+		{
+			int dataIndex = firstIndex + i;
+			bool hasData = dataIndex < dataCount;
+
+			m_arrayShopItem[i].gameObject.SetActive(hasData);
+			if (hasData)
+			{
+				m_arrayShopItem[i].SetData(Singleton<DataManager>.Instance.shop.m_arraySpecialShopData[dataIndex], BuyItem);
+			}
 		}
 	}
 
@@ -125,6 +168,40 @@
     }
 
     //=====================================================================================
+    //페이지
+    //=====================================================================================
+    //전체 페이지 수 (최소 1)
+    private int GetPageCount()
+	{
+		int slotCount = Mathf.Max(1, m_arrayShopItem.Length);
+		int dataCount = Singleton<DataManager>.Instance.shop.m_arraySpecialShopData.Length;
+		return Mathf.Max(1, (dataCount + slotCount - 1) / slotCount);
+	}
+
+    //페이지 버튼, 텍스트 설정
+    private void SetPageControl()
+	{
+		int pageCount = GetPageCount();
+		bool isMultiPage = pageCount > 1;
+
+		if (m_btnPrevPage != null)
+		{
+			m_btnPrevPage.gameObject.SetActive(isMultiPage);
+			m_btnPrevPage.interactable = m_pageIndex > 0;
+		}
+		if (m_btnNextPage != null)
+		{
+			m_btnNextPage.gameObject.SetActive(isMultiPage);
+			m_btnNextPage.interactable = m_pageIndex < pageCount - 1;
+		}
+		if (m_textPage != null)
+		{
+			m_textPage.gameObject.SetActive(isMultiPage);
+			m_textPage.text = string.Format("{0}/{1}", m_pageIndex + 1, pageCount);
+		}
+	}
+
+    //=====================================================================================
     //텍스트 번역
     //=====================================================================================
     private void SetTranslate()
